Splitting a wall section by a horizontal curve gives the wrong piece when the curve runs opposite to the section and one of its ends finds no projection on the section's top or bottom curve. The missing corner is then taken from the far end of the section, so the result covers a stretch the curve never touches. Each corner of the result should belong to the end of the section its curve end lies towards. A reversed curve that misses at both ends should give the whole section, running in the curve's direction. Results for same-direction curves, and wherever every projection succeeds, must not change.

SplitByHorizonCurve takes the two end points of the curve, projects each onto the source's top and bottom curves, and stores the four results as the corners of a new section. When CurveUtils.GetProjectIntersectPt returns null, the code falls back to a corner of the source. The projection part ties the result to the curve, since the start corners come from end point 0 and the end corners from end point 1. The trouble is in the fallback.

The fallback pairs corners by name. A missing PtStTop becomes extend.PtStTop, a missing PtEndBottom becomes extend.PtEndBottom, and so on. That is right only if the start of the curve lies towards the start of the section. Nothing in the method checks this, and nothing in its signature promises it, because a Curve can be drawn either way round.

Take a straight section in plan from (0, 0) to (10, 0), with its bottom at 0 and its top at 3, and a curve from (12, 0) to (4, 0). The end at 4 projects onto both curves. The start at 12 lies past the section, so I expect both of its projections to be null. Today the start corners then come from PtStTop and PtStBottom, which sit at x = 0. The result runs from 0 to 4, while the stretch the curve really shares with the section is 4 to 10. The answer is the complement of the right one.

The same curve drawn from 4 to 12 works today: the start projects to 4, the end misses and takes the corner at 10. So the outcome depends on the drawing direction of the curve, which should only decide which end of the result is called the start.

There is a milder variant when only one of the two projections at an end fails, for instance where the top curve reaches further than the bottom one. With a reversed curve, the top corner then comes from the projection and the bottom corner from the opposite end of the source, which gives a twisted section. Any cure has to make one decision about direction and apply it to top and bottom together.

The simplest idea is to swap pStart and pEnd up front whenever the curve runs backwards, so the result always runs with the source. I reject it because it also changes the results where all four projections succeed. Those corners are correct today and run with the curve, and callers probably rely on that order. I want to touch only the corners that would otherwise be null.

Another idea is to give each missed point whichever source corner is nearer. That handles the example, but it judges the two ends separately, so both can land on the same corner. A curve from 11 to 13 beyond the section would collapse into a sliver of zero length at x = 10, where today it returns the whole section. Deciding for the pair keeps the two ends distinct.

So I compare two pairings. One sums the distances from the curve's start to the section's start and from the curve's end to the section's end; the other crosses them. The shorter total says which way the curve runs. For each end I add the distance to the top corner and to the bottom corner, so a section with a slanting end is judged on both, and one boolean then governs all four fallbacks.

In the example the straight pairing gives 24 for the start and 12 for the end, 36 in all, since each distance counts twice. The crossed pairing gives 4 and 8, or 12. The curve is therefore reversed, the start corners come from x = 10, and the result runs from 10 to 4. For the curve from 4 to 12 the totals swap, 12 straight against 36 crossed, and the result stays 4 to 10 as now.

Distances are measured in plan, ignoring Z. The curve is a horizontal one and may sit at a level quite different from the corners, and a large height offset would swamp the small plan differences that carry the direction. I also prefer distances to comparing the direction of the chords: on an arc of more than half a circle, a short piece near one end can have a chord pointing against the overall chord while still running the same way along the wall.

When the curve lies wholly past one end of a straight section in line with it, the two pairings tie. For 11 to 13 both totals are 28. In that case there is no shared stretch to recover, so I keep the source's own order and the result stays 0 to 10. Rounding could tip such a tie either way, so the crossed pairing has to win by more than a small tolerance, which I set to 1e-6 as a private constant beside the other members of the class.

One visible effect deserves a deliberate choice. A curve from 12 to -2 misses at both ends. Today it yields the whole section from 0 to 10; with the pairing it yields the same section from 10 to 0. I think that is right, because it matches what a reversed curve gives when its ends do project, namely a section running with the curve. Keeping source order only in this case would leave callers with two conventions.

I compute the pairing only if at least one corner is missing. When all four projections succeed, the method returns exactly the projected corners and never looks at the source's corners, as now. The summary on the method speaks of the source's matching corner, which blurs the very point at issue, so it needs to say that the match is by position in plan and that the result follows the curve. A short line in the file's opening comment records the same rule.

A test should pin the pair 12 to 4 and 4 to 12 on the same section, checking that both cover 4 to 10 and differ only in which end is the start. It should add the reversed curve that misses at both ends, the tie from 11 to 13, a curve fully inside the section in both directions, and a case where only the bottom projection misses, so that top and bottom are seen to come from the same end. Whether GetProjectIntersectPt returns null just past the end of a curve when its last argument is false still has to be checked, since these expectations rest on it.

@@ -4,7 +4,8 @@
  * box. It sorts these by box diagonal, largest first, and links each box to the larger boxes that
  * contain it. Only loops with no parent become WallExtend objects, and each of them must pass
  * CalVertextInfo. BeNomal picks the route by element kind, and for walls it tries the interior
- * side before the exterior side.
+ * side before the exterior side. SplitByHorizonCurve returns a section that runs in the direction
+ * of the splitting curve, whichever way the source section runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
     public class WallExtendUtils
     {
+        /// <summary>
+        /// Lead the crossed pairing of ends needs before a curve counts as reversed. It keeps
+        /// rounding from deciding a tie.
+        /// </summary>
+        private const double EndMatchTolerance = 1e-6;
+
         /// <summary>
         /// Returns true only when at least one outer loop became a WallExtend. extends is created
         /// when it is null and is appended to, not reset. If any loop fails CalVertextInfo, the
@@ -192,8 +199,11 @@
 
         /// <summary>
         /// Builds a section between the end points of curve by projecting each end point onto the
-        /// source's top and bottom curves. Wherever a projection returns null, the source's
-        /// matching corner is kept. Only Wall and the four corners are set on the result.
+        /// source's top and bottom curves. The start of the result belongs to the start of curve,
+        /// even when curve runs against the source. Wherever a projection returns null, the corner
+        /// is taken from the source end that this end of curve lies towards in plan. Example: a
+        /// source from x = 0 to 10 and a curve from 12 to 4, which misses at 12, give a section
+        /// from 10 to 4. Only Wall and the four corners are set on the result.
         /// </summary>
         public static WallExtend SplitByHorizonCurve(WallExtend extend, Curve curve)
         {
@@ -206,27 +216,14 @@
             //起点重新计算
             XYZ pStart = curve.GetEndPoint(0);
             left.PtStTop = CurveUtils.GetProjectIntersectPt(pStart, topCurve, false);
-            if (left.PtStTop == null)
-            {
-                left.PtStTop = extend.PtStTop;
-            }
             left.PtStBottom = CurveUtils.GetProjectIntersectPt(pStart, bottomCurve, false);
-            if (left.PtStBottom == null)
-            {
-                left.PtStBottom = extend.PtStBottom;
-            }
             //终点点重新计算
             XYZ pEnd = curve.GetEndPoint(1);
             left.PtEndTop = CurveUtils.GetProjectIntersectPt(pEnd, topCurve, false);
-            if (left.PtEndTop == null)
-            {
-                left.PtEndTop = extend.PtEndTop;
-            }
             left.PtEndBottom = CurveUtils.GetProjectIntersectPt(pEnd, bottomCurve, false);
-            if (left.PtEndBottom == null)
-            {
-                left.PtEndBottom = extend.PtEndBottom;
-            }
+
+            // The curve may run against the source, so missed corners are matched by position.
+            FillMissedCorners(left, extend, pStart, pEnd);
             return left;
         }
   
@@ -250,5 +247,70 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Replaces the corners of part that are still null with corners of source. One decision
+        /// about direction covers all four corners, so top and bottom always come from the same
+        /// end of source. Corners that are already set are left alone.
+        /// </summary>
+        private static void FillMissedCorners(WallExtend part, WallExtend source, XYZ pStart, XYZ pEnd)
+        {
+            if (part.PtStTop != null && part.PtStBottom != null &&
+                part.PtEndTop != null && part.PtEndBottom != null)
+            {
+                return;
+            }
+
+            var reversed = RunsAgainst(source, pStart, pEnd);
+            if (part.PtStTop == null)
+            {
+                part.PtStTop = reversed ? source.PtEndTop : source.PtStTop;
+            }
+            if (part.PtStBottom == null)
+            {
+                part.PtStBottom = reversed ? source.PtEndBottom : source.PtStBottom;
+            }
+            if (part.PtEndTop == null)
+            {
+                part.PtEndTop = reversed ? source.PtStTop : source.PtEndTop;
+            }
+            if (part.PtEndBottom == null)
+            {
+                part.PtEndBottom = reversed ? source.PtStBottom : source.PtEndBottom;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when pairing pStart with the end of source and pEnd with its start gives
+        /// the shorter total distance in plan. A tie, such as a curve lying wholly past one end of
+        /// a straight source, counts as running the same way.
+        /// </summary>
+        private static bool RunsAgainst(WallExtend source, XYZ pStart, XYZ pEnd)
+        {
+            var sameWay = EndDistance(pStart, source.PtStTop, source.PtStBottom) +
+                EndDistance(pEnd, source.PtEndTop, source.PtEndBottom);
+            var otherWay = EndDistance(pStart, source.PtEndTop, source.PtEndBottom) +
+                EndDistance(pEnd, source.PtStTop, source.PtStBottom);
+            return otherWay < sameWay - EndMatchTolerance;
+        }
+
+        /// <summary>
+        /// Distance in plan from a point to the top and bottom corners of one section end, added
+        /// together so that a slanting end is judged on both.
+        /// </summary>
+        private static double EndDistance(XYZ point, XYZ top, XYZ bottom)
+        {
+            return PlanDistance(point, top) + PlanDistance(point, bottom);
+        }
+
+        /// <summary>
+        /// Distance between two points with Z ignored.
+        /// </summary>
+        private static double PlanDistance(XYZ left, XYZ right)
+        {
+            var dx = left.X - right.X;
+            var dy = left.Y - right.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
